The team buff screen goes stale while it stays open. Each row's remaining time is read once, when the list is built. A buff that runs out while the player watches keeps its old timer, and its boost stays in the coin and team experience totals. Nothing changes until the window is reopened or a server response rebuilds the list. While the screen is open, the timers should count down by themselves. When a buff expires, its row and the totals should update right away, with no reopen and no extra server request.

Today SetupUI is the only thing that writes to the rows and the totals. It despawns every pooled row and spawns one per configured buff. For each buff it looks the ID up in WorkingBuff and asks the matched working buff for GetLeftTimeStr(). That string goes straight into obj.Setup, and it also decides whether the buff's SDCoinUp and TeamExpUp are added on top of the level bonuses. The second loop does the same for active buffs missing from the config. SetupUI then writes the four total labels. After that nothing touches the rows again until the next call.

There are only four entry points to SetupUI: DelaySetupUI, started from OnShowBefore, the buy and team-info success responses, and the member-info response when the player can no longer buy buffs. So the displayed time is a snapshot taken when the window was opened. GetLeftTimeStr is probably computed from a stored expiry against the current time, so calling it again later would give a fresh answer. Nobody calls it again, though.

The effect on the totals is the part I care about most. Take the example already written in the comments: a level coin bonus of 5 plus an active buff with SDCoinUp 10 shows 15%. If that buff expires while the screen is open, the label still says 15% and the row still shows the last time string. Only closing and reopening the window, or a server response that rebuilds the list, brings it down to 5%. That shows the player a bonus they no longer have.

My plan is to keep the existing coroutine alive after it builds the list. OnShowBefore already starts DelaySetupUI, which waits one frame and calls SetupUI. After that first build the coroutine will loop forever, waiting a cached WaitForSeconds of COUNTDOWN_INTERVAL (1 second) between passes. Each pass re-reads the left time of every row that was active at the last build. Keeping it in one coroutine means there is one handle to stop. I store that handle in a new field when the window shows. A helper stops it in OnHideBefore and in OnDestroy, and also in OnShowBefore before restarting, so a second show without a hide never runs two loops. The same helper clears the list of registered rows.

Each pass needs to know which rows to re-read and how to redraw them. SetupUI's locals reach the buff settings through targetBuff.Buff and targetWorkingBuff.Buff, and I would rather not name their types here. So I register each active row as a small private entry class holding two delegates and the last string drawn. The first delegate returns the working buff's GetLeftTimeStr(). The second calls obj.Setup again with the same handler, ID, settings and buy-button flag as the first draw, but with the new time string. In the config loop I copy the matched working buff into a per-iteration local before capturing it. It is a struct, given the nullable HasValue/Value usage, so the closure holds the value current at build time. The obj and targetBuff locals are already per iteration, and buffShowBuyBtn is shared by all rows anyway. In the second loop, targetWorkingBuff and workingBuffName are per-iteration as well, and the buy flag stays false as it is today. SetupUI clears the registered rows right after DespawnAll, so every rebuild starts with a fresh list that matches the freshly spawned rows.

For rows whose time is still running, each pass compares the new string with the last one and calls the redraw only when it differs. That keeps obj.Setup from being hit every second for nothing. The row probably only sets its icon and texts in Setup, so re-calling it on a live pooled object should be safe. I still have to check that it does nothing cumulative.

When a row's fresh string comes back empty, the buff has expired. That is exactly the condition SetupUI already uses to leave a boost out of the totals. Rather than patching the totals by hand, which would mean storing the boosts and knowing their numeric type, I call SetupUI and return from the pass at once. The rebuild draws the expired row with an empty timer, drops its boost from the totals, and refills the registered list without that row. Returning right away matters because SetupUI replaces the list I am iterating. The foreach never advances after the rebuild, so there is no modification-during-enumeration error. Any other rows are simply read on the next pass.

With the new lines, the example plays out like this. At open, 15% is shown and one row is registered. Every second its timer text refreshes if the string changed. On the first pass where GetLeftTimeStr returns empty, SetupUI runs and the coin total reads 5%. A second buff, still running at that moment, is re-registered by the rebuild and keeps counting on the next pass.

I also considered rebuilding the whole list every second by calling SetupUI from the loop. It is fewer lines, but it despawns and respawns every pooled row each tick. It re-runs the member-count and CanBuyBuff checks every second, and it would fight with anything the player is pressing on a row. The per-row redraw keeps the common case cheap and saves the full rebuild for the moment the totals really change.

Some interactions need care. The buy and team-info responses call SetupUI while the loop is running. Those callbacks run outside the coroutine's own code, between yields, so they just swap in a fresh registered list that the next pass reads. A response can also arrive after the window has hidden. SetupUI then fills the list, but no loop is running to read it, and the next show clears and rebuilds anyway. The buy window is left alone by the countdown. Its price and day fields do not depend on the left time, and a rebuild behind it does not close it, unlike the existing success path, which hides it before rebuilding. An expired buff that is missing from the config still gets its row, with an empty timer, exactly as the second loop already does.

Hiding is the other half of the lifecycle. OnHideBefore now stops the loop before it closes any open buy window. This also cancels the first-frame build if the window hides within a frame of showing, which today would still run SetupUI on a hidden window. OnDestroy stops it too, before dropping the team system.

The comments have to follow the behaviour. The file header should say the list keeps its timers running and rebuilds when a buff runs out. The note on SetupUI's despawn should name the countdown as another caller. The note on DelaySetupUI should say that it keeps going after the first build. The WaitForSeconds is created once in Awake alongside the team system, so the loop does not allocate every second.

To test this, I would fake a working buff whose left time string changes between passes, then becomes empty. Then I would check four things. The row is redrawn only when the string changes. The totals drop by that buff's SDCoinUp and TeamExpUp on the pass where it empties. No row after it is redrawn by its own delegate in that same pass. Hiding the window stops all further redraws, and showing it again gives exactly one loop.

@@ -5,6 +5,9 @@
  * and a day count, which the day picker, the cost display and the purchase request all read.
  * Server calls go through a TeamSystem created in Awake. Each request shows a waiting indicator
  * whose ID the matching response hides, and successful responses rebuild the list with SetupUI.
+ * While the window is shown, the active rows' left times are re-read once per interval so their
+ * timers keep counting down, and the list is rebuilt as soon as one of those buffs runs out so
+ * its boost leaves the totals without reopening the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +57,34 @@
         /// </summary>
         private int _waitingID = -1;
 
+        /// <summary>
+        /// How often, in seconds, the active rows' left times are re-read while the window is shown.
+        /// </summary>
+        private const float COUNTDOWN_INTERVAL = 1f;
+
+        /// <summary>
+        /// One row whose buff had a left time when SetupUI last ran, kept so the countdown can
+        /// re-read that buff's left time and redraw only that row.
+        /// </summary>
+        private class ActiveBuffRow
+        {
+            public System.Func<string> GetLeftTimeStr;
+            public System.Action<string> Apply;
+            public string LastLeftTimeStr;
+        }
+
+        /// <summary>
+        /// Rows with a running buff, cleared and refilled by every SetupUI call.
+        /// </summary>
+        private readonly List<ActiveBuffRow> _activeBuffRows = new List<ActiveBuffRow>();
+
+        /// <summary>
+        /// Handle of the setup-and-countdown coroutine started when the window shows, stopped when
+        /// it hides or the handler is destroyed.
+        /// </summary>
+        private Coroutine _setupRoutine = null;
+        private WaitForSeconds _countdownWait = null;
+
         #region unity functions
 
         private void Awake()
@@ -62,6 +93,8 @@
             _teamSystem.OnBuyTeamBuffResponse += OnBuyTeamBuffResponse;
             _teamSystem.OnGetMemberInfoResponse += OnGetMemberInfoResponse;
             _teamSystem.OnGetTeamInfoResponse += OnGetTeamInfoResponse;
+            
+            _countdownWait = new WaitForSeconds(COUNTDOWN_INTERVAL);
         }
 
         private void Start()
@@ -75,6 +108,8 @@
             _window.OnShowBefore -= OnShowBefore;
             _window.OnHideBefore -= OnHideBefore;
             
+            StopSetupRoutine();
+            
             _teamSystem.ClearAllCallback();
             _teamSystem = null;
         }
@@ -85,11 +120,17 @@
         
         private void OnShowBefore()
         {
-            StartCoroutine(DelaySetupUI());
+            // A second show without a hide must not leave two countdowns running.
+            StopSetupRoutine();
+            _setupRoutine = StartCoroutine(DelaySetupUI());
         }
 
         private void OnHideBefore()
         {
+            // The countdown only matters while the list is on screen, and a pending first build
+            // is dropped as well.
+            StopSetupRoutine();
+            
             // Closing the main window also closes an open buy window, so the buy window is not
             // left showing alone.
             if (_buyWindow.IsShowing)
@@ -195,9 +236,11 @@
 
         private void SetupUI()
         {
-            // Every row is despawned and respawned, so this can run again after each server update
-            // without duplicating rows.
+            // Every row is despawned and respawned, so this can run again after each server update,
+            // or when the countdown sees a buff run out, without duplicating rows.
             _buffObjPool.DespawnAll();
+            // The registered rows belonged to the despawned objects, so they are collected afresh.
+            _activeBuffRows.Clear();
             
             var dataMgr = ISingleton<DataMgr>.Inst;
             
@@ -261,6 +304,16 @@
                         // level coin bonus of 5 plus an active buff with SDCoinUp 10 shows 15%.
                         levelSDCoinUp += buff.Buff.SDCoinUp;
                         levelTeamExpUp += buff.Buff.TeamExpUp;
+                        
+                        // Registered so the countdown can redraw this row's timer with the same
+                        // settings and buy button state it was drawn with here.
+                        var workingBuff = buff;
+                        _activeBuffRows.Add(new ActiveBuffRow
+                        {
+                            GetLeftTimeStr = () => workingBuff.GetLeftTimeStr(),
+                            Apply = left => obj.Setup(this, targetBuff.ID, targetBuff.Buff, buffShowBuyBtn, left),
+                            LastLeftTimeStr = leftTimeStr,
+                        });
                     }
                 }
             }
@@ -283,6 +336,13 @@
                     {
                         levelSDCoinUp += targetWorkingBuff.Buff.SDCoinUp;
                         levelTeamExpUp += targetWorkingBuff.Buff.TeamExpUp;
+                        
+                        _activeBuffRows.Add(new ActiveBuffRow
+                        {
+                            GetLeftTimeStr = () => targetWorkingBuff.GetLeftTimeStr(),
+                            Apply = left => obj.Setup(this, workingBuffName, targetWorkingBuff.Buff, false, left),
+                            LastLeftTimeStr = leftTimeStr,
+                        });
                     }
                 }
             }
@@ -298,10 +358,52 @@
         private IEnumerator DelaySetupUI()
         {
             // Waits one frame, so the list is built after OnShowBefore has returned rather than
-            // inside it.
+            // inside it. After that it keeps ticking the countdown until the window hides, which
+            // stops this coroutine.
             yield return null;
             
             SetupUI();
+            
+            while (true)
+            {
+                yield return _countdownWait;
+                TickBuffCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every registered row's left time. Changed times redraw only that row; an empty
+        /// time means the buff has run out, so the whole list and the totals are rebuilt.
+        /// </summary>
+        private void TickBuffCountdown()
+        {
+            foreach (var row in _activeBuffRows)
+            {
+                var leftTimeStr = row.GetLeftTimeStr();
+                if (string.IsNullOrEmpty(leftTimeStr))
+                {
+                    // SetupUI refills _activeBuffRows, so the loop stops here and the remaining
+                    // rows are read on the next tick.
+                    SetupUI();
+                    return;
+                }
+                
+                if (leftTimeStr == row.LastLeftTimeStr) continue;
+                
+                row.LastLeftTimeStr = leftTimeStr;
+                row.Apply(leftTimeStr);
+            }
+        }
+
+        private void StopSetupRoutine()
+        {
+            if (_setupRoutine != null)
+            {
+                StopCoroutine(_setupRoutine);
+                _setupRoutine = null;
+            }
+            
+            _activeBuffRows.Clear();
         }
 
         /// <summary>
